The filter form fails on edge cases in the difficulty data it gets from the content manager. With no courses loaded, building the form throws, because the difficulty combos stay empty and get a selection anyway. When the hardest difficulty is not a multiple of 10 above the easiest, it never appears in the lists and cannot be chosen as the upper bound. The form should always open, and the lists should always reach the real maximum.

FillComboBoxes scans every course for the smallest MinDifficulty and the largest MaxDifficulty. It starts from min = Int16.MaxValue and max = Int16.MinValue. It then fills both combos in steps of 10 with a short counter and sets diffFromCombo.SelectedIndex to 0 and diffToCombo.SelectedIndex to the last index. This breaks in three cases. If contentManager.CourseCount is 0, min stays above max, the loop adds nothing, and setting SelectedIndex = 0 on an empty ComboBox throws. Because the constructor calls FillComboBoxes, the navigator probably cannot even create the form in that state. The second case is when max - min is not a multiple of 10. For courses spanning 5 to 50 the lists hold 5, 15, …, 45, so the hardest exercises can never be inside the chosen range. The third case is a max within 10 of Int16.MaxValue. There `diff += 10` wraps the short counter to a negative value, and the loop never ends.

For the empty case I collapse the range to the single value 0 whenever min > max after the scan. I considered leaving the combos empty and guarding every reader instead. However, the FilterInfo getter and SaveSettings both unbox SelectedItem straight to short. One guaranteed item keeps all of those paths valid without touching them. The min > max test also covers courses that report inverted bounds, and no course data is changed.

For the missing maximum I keep the step of 10 and, after the loop, add max itself if the last value added is below it. I use an int counter, so the comparison after the loop is simple: the last value added is diff - 10. The same int counter removes the wraparound. Each item is still added as a boxed short, cast back from the int counter, or max itself, which is already short. The unboxing casts elsewhere therefore keep working. The existing comment about the defaults spanning the whole range stays true, and after this change the range really is whole.

Some examples. With min 0 and max 50 the old loop gives 0 to 50. The new loop gives the same, because diff ends at 60 and 50 is not below 50. With min 5 and max 50 the old code stops at 45 and "to" defaults to 45. The new code appends 50, and "to" defaults to 50, so the MaxDifficulty reported by the FilterInfo property rises accordingly. With no courses the old constructor throws. The new one offers a single 0 in both combos, and the filter, if enabled, reports 0 to 0.

Tests should pin down three things: construction with zero courses, a range whose span is not a multiple of 10 (the last item must equal the real max), and a max of Int16.MaxValue, which must finish with that value as the last item.

@@ -89,15 +89,33 @@
 				if(maxcourse > max) max = maxcourse;
 			}
 
+			// With no courses (or inverted bounds) the range collapses to the single value 0,
+			// so both combos always have an item to select.
+			if(min > max)
+			{
+				min = 0;
+				max = 0;
+			}
+
 			// удаляем предыдущие записи
 			diffFromCombo.Items.Clear();
 			diffToCombo.Items.Clear();
 
 			// заполняем комбо
-			for(short diff = min; diff <= max; diff += 10)
-			{
-				diffFromCombo.Items.Add(diff);
-				diffToCombo.Items.Add(diff);
+			// The counter is an int so that a max near Int16.MaxValue cannot wrap it and loop
+			// forever; items are still added as shorts.
+			int diff = min;
+			for(; diff <= max; diff += 10)
+			{
+				diffFromCombo.Items.Add((short)diff);
+				diffToCombo.Items.Add((short)diff);
+			}
+			// When max - min is not a multiple of 10 the loop stops short of max; add max itself
+			// so the hardest exercises can still be chosen as the upper bound.
+			if(diff - 10 < max)
+			{
+				diffFromCombo.Items.Add(max);
+				diffToCombo.Items.Add(max);
 			}
 			// The defaults span the whole range: the first item in "from" and the last in "to".
 			diffFromCombo.SelectedIndex = 0;
